When a wait in these game tests runs out, the failure says only that false was expected to be true. It does not say what the test was waiting for, how long it waited, where Santa stood, or whether he had already died. The game's console output is captured into a string writer and never shown, so whatever the game printed just before the timeout is lost too. Timed-out waits should fail with a readable account of those facts. Existing tests must keep compiling and must behave the same when they pass.

Today `RunUntil` steps the host one frame at a time until the condition holds or `seconds / Host.frameTime` frames have passed. It then calls `Assert.True(condition())`. Every other wait in the base class goes through it. `Ahead<T>` waits for a component more than 2 units ahead of Santa, `RunUpTo` waits until a thing is within a distance, and `DieOnEnemy` waits for `IsSantaDie`. The derived tests call it directly as well, for example waiting for an enemy to fall behind Santa with a one-second limit. All of these fail the same way: a bare boolean assertion with nothing to tell one wait from another.

The constructor also makes this worse. It sends `Console` to the `output` StringWriter, so anything the game prints goes into that buffer and nowhere else. When `DieOnEnemy` times out after 20 seconds, the person reading the failure cannot tell whether Santa never reached an enemy, already died earlier, or whether the game logged something useful on the way.

I want the failure message to carry four things. The first is what was awaited. The second is the limit in seconds. The third is Santa's x position and death flag, both of which the file already reads through `scene.santa.PlayerPosition.x` and `scene.santa.IsSantaDie`. The fourth is the last few lines the game printed. Xunit's `Assert.True(bool, string)` takes a message, so I don't need a new assertion helper or any new imports beyond what `System` and `System.Linq` already give.

The description becomes a third, optional parameter on `RunUntil`, placed after `seconds`, with a neutral default of "the condition". A call such as `RunUntil(() => scene.santa.IsSantaDie)` and one such as `RunUntil(..., 1)` both still compile and wait exactly as long as before. I considered building the message from the lambda itself, but a `Func<bool>` says nothing readable about itself. Passing an expression tree would change the parameter type that the derived tests rely on. A plain string is the least intrusive choice.

The message should only be built on failure, because it reads the whole output buffer and formats floats. So after the loop I check the condition once. If it holds, I return. Otherwise I assert false with the composed text. The condition is still evaluated once after the loop, as it is now, so a passing test does the same work as before.

The formatting lives in a private helper, so `RunUntil` stays short. The helper splits `output` on `Environment.NewLine`, drops empty entries, and keeps at most the last five lines. With `Skip(Math.Max(0, n - 5))`, a buffer of two lines shows both and a buffer of forty lines shows lines 36 to 40. An empty buffer yields an empty tail, and the message then ends with a line break after "Last printed:". The helper does not clear the buffer, so any test that later inspects `output` still sees everything.

The three helpers in the base class should name what they wait for. `Ahead<T>` says "a " plus the type name plus "more than 2 ahead of Santa", which matches its `+ 2` filter. `RunUpTo` names the component's runtime type and the distance. `DieOnEnemy` says Santa should die on an enemy. All of them keep their current time limits, and `Ahead` and `RunUpTo` pass the 20 seconds explicitly only because the description comes after it.

Take `DieOnEnemy` where Santa somehow never dies. Today the test reports that the value was False and expected True. Afterwards it reports "Waited 20s for Santa to die on an enemy; Santa at x=…, dead=False." followed by up to five printed lines. For `RunUpTo(rock, 3)` when the rock is never reached, the text names the rock's component type and "within 3". A test should pin this down: a wait on a condition that never holds, such as `() => false` with a tiny limit, should throw an xunit assertion exception whose message contains the given description and the "Last printed:" marker. A passing wait should still complete silently.

@@ -47,11 +47,26 @@
         scene.plateForms.rockPlateformPrefab = kind;
     }
 
-    protected void RunUntil(Func<bool> condition, float seconds = 20)
+    /** Steps until the condition holds; after that many seconds, fails saying what was awaited. */
+    protected void RunUntil(Func<bool> condition, float seconds = 20, string what = "the condition")
     {
         for (int i = 0; i < seconds / Host.frameTime && !condition(); i++)
             Host.Step();
-        Assert.True(condition());
+        if (condition())
+            return;
+        Assert.True(false, TimedOut(what, seconds));
+    }
+
+    /** Why a wait gave up: what it waited for, where Santa stands and what the game printed last. */
+    private string TimedOut(string what, float seconds)
+    {
+        string[] printed = output.ToString()
+            .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        string tail = string.Join(Environment.NewLine,
+            printed.Skip(Math.Max(0, printed.Length - 5)).ToArray());
+        return string.Format("Waited {0}s for {1}; Santa at x={2}, dead={3}.{4}Last printed:{4}{5}",
+            seconds, what, scene.santa.PlayerPosition.x, scene.santa.IsSantaDie,
+            Environment.NewLine, tail);
     }
 
     /** The nearest active component of that kind ahead of Santa, once there is one. */
@@ -60,13 +75,15 @@
         Func<T> nearest = () => UnityEngine.Object.FindObjectsOfType<T>()
             .Where(c => c.transform.position.x > scene.santa.PlayerPosition.x + 2)
             .OrderBy(c => c.transform.position.x).FirstOrDefault();
-        RunUntil(() => nearest() != null);
+        RunUntil(() => nearest() != null, 20,
+            "a " + typeof(T).Name + " more than 2 ahead of Santa");
         return nearest();
     }
 
     protected void RunUpTo(Component thing, float distance)
     {
-        RunUntil(() => thing.transform.position.x - scene.santa.PlayerPosition.x < distance);
+        RunUntil(() => thing.transform.position.x - scene.santa.PlayerPosition.x < distance, 20,
+            "Santa to come within " + distance + " of a " + thing.GetType().Name);
     }
 
     /** The piece goes back to the pool and is laid again, as PlateFormManagerScript does. */
@@ -80,7 +97,7 @@
     {
         OnlyPieces(scene.plateForms.enemyPlateformPrefab);
         StartRun();
-        RunUntil(() => scene.santa.IsSantaDie);
+        RunUntil(() => scene.santa.IsSantaDie, 20, "Santa to die on an enemy");
         Host.Run(1.1f);
     }
 }
